The triangle struct can only be tested against an axis-aligned box. Game code that wants to know whether a triangle touches a sphere, or where a ray or shot first meets a triangle, has nothing to call. It has to approximate with boxes, which is loose for round shapes and gives no hit distance.

I would like the struct to also:
- test against a `BoundingSphere`,
- test against a `Ray`, following the XNA `Intersects` conventions,
- return the nearest point on the triangle,
- report whether the triangle has no area.

Degenerate triangles must give sensible answers, not NaNs.

Today the struct stores its three corners, three normalized edges and a normal built from the cross product of two normalized edges. It answers one question: `Intersects(BoundingBox)`. That method is a thirteen-axis separating-axis test. Everything the constructor precomputes is shaped for that test. The edges are unit length because only their directions matter when they are crossed with box axes. The normal's length is irrelevant because, as the existing comment says, scaling an axis scales both spans equally.

The gap is that a triangle is a natural collision primitive for more than boxes. The final boss builds its beams from pairs of these triangles and tests them against the player's box. Anything round, or any query of the form "how far along this line is the first hit", has no entry point. A caller would have to wrap a sphere in a box, which gives false positives near the corners. A caller would also have to step a box along a ray, which gives no exact distance.

I want two new overloads of `Intersects`: one taking a `BoundingSphere` and returning a bool, and one taking a `Ray` and returning `float?`. That matches how XNA's own `BoundingBox` and `BoundingSphere` expose these queries, so callers need no new vocabulary. Behind the sphere test I want a public `ClosestPoint(Vector3)`, since that is useful on its own. I also want an `IsDegenerate` property, so a caller can tell why a ray never hits a particular triangle.

The precomputed data cannot be reused as it is. Both the ray solve and the closest-point search need the real side vectors, not their directions. The normalized `edge0`, `edge1` and `edge2` have thrown the lengths away, and `normal` is built from them, so it does not carry the area either.

I considered recomputing the sides inside each query, but the struct exists to do that work once, up front. So I keep two unnormalized sides from `point0`: `side01` (P1 − P0) and `side02` (P2 − P0). They go next to the existing fields, and the normalized ones stay exactly as they are so the box test is untouched. Because this is a struct with an explicit constructor, every new field has to be assigned there. That includes the `degenerate` flag.

For the sphere, the code invites an obvious alternative: reuse `AxisOverlap` with a sphere span of centre ± radius. That does not work. A sphere has no finite set of separating axes, and the thirteen box-oriented axes would accept spheres that sit just off a triangle corner. The exact test is cheaper anyway: find the point of the triangle nearest the sphere's centre and compare squared distance with squared radius. Using `<=` keeps touching contacts as hits, consistent with `SpanOverlap`, which treats spans that only meet as overlapping.

`ClosestPoint` uses the usual corner/side/face region classification. It takes dot products of the query point's offsets from each corner against `side01` and `side02`. The signs tell whether the nearest point is a corner, a point on one of the three sides, or a point inside the face. For the face case, the barycentric weights come from `va`, `vb` and `vc` divided by their sum.

Each division has a known denominator:
- On side P0–P1, `d1 - d3` equals the squared length of `side01`.
- On side P1–P2, `(d4 - d3) + (d5 - d6)` equals the squared length of P2 − P1.
- In the face case, `va + vb + vc` equals the squared length of the cross product of the two sides.

So all of them are nonzero for a triangle with area. They are exactly what goes to zero, giving 0/0 or a division by zero, when corners coincide or are collinear.

That is why the constructor also classifies the triangle. Comparing the cross product to a fixed small number would make the answer depend on world scale: a tiny but perfectly good triangle could be flagged, or a huge sliver could pass. Instead I compare the squared cross product with `FlatnessEpsilon` times the product of the squared side lengths. That ratio is the squared sine of the angle between the sides, so the threshold of 1e-12 means a sine below about 1e-6, at any size.

Coincident corners fall out of the same test. If P0 equals P1, `side01` is zero and both sides of the comparison are zero, so `<=` flags it. If P1 equals P2, the two sides are equal and their cross product is exactly zero. For a degenerate triangle, `ClosestPoint` falls back to the nearest of the three segment projections. Each segment clamps its parameter to [0, 1] with `MathHelper.Clamp` and returns its start point when the segment has zero length. A sphere can therefore still hit a sliver or a single point, which seems the right reading of a zero-area triangle.

The ray test is the standard solve for the barycentric coordinates u and v and the ray parameter t, written against `side01` and `side02`. It accepts hits from either face, because beams and walls built from these triangles probably have no meaningful winding. The parallel check follows the same scale-free idea. The determinant is a triple product of the direction and the two sides, so I compare its square with `FlatnessEpsilon` times the three squared lengths.

A zero direction, or a default-constructed struct with all fields zero, gives 0 <= 0 and returns null instead of dividing by zero. A default struct has `degenerate` false, but its `ClosestPoint` returns `point0` on the very first corner check, since both dot products are zero. Degenerate triangles return null from the ray test outright.

The bounds are inclusive so edge and corner hits count, matching the box and sphere behaviour. Those bounds are u in [0, 1], v at least 0 and u + v at most 1. A negative t returns null, while t equal to 0 is a hit for a ray that starts on the triangle. Like XNA's, t is measured in multiples of `ray.Direction`, so it is a distance only when the direction is unit length. The doc comment says so.

Ray example, using the triangle P0 (0,0,0), P1 (4,0,0), P2 (0,4,0) and a ray from (1,1,5) with direction (0,0,−1):
- Direction × `side02` is (4,0,0), and the determinant is 16, far above the threshold of 1e-12 × 1 × 16 × 16.
- tvec is (1,1,5), so u = 4/16 = 0.25.
- The cross product with `side01` is (0,20,−4), so v = 4/16 = 0.25 and t = 80/16 = 5.

The hit is at (1,1,0), five units down. Under the present code this query cannot be expressed at all. The same ray shifted to start at (3,3,5) gives u = 0.75 and v = 0.75, whose sum exceeds 1, so it returns null.

Sphere and closest-point examples, on the same triangle:
- For the point (1,1,2), the dot products are d1 = 4, d2 = 4, d3 = −12, d4 = 4, d5 = 4 and d6 = −12. That gives vc = 64, vb = 64 and va = 128, all positive, so the face case applies with weights 0.25 and 0.25. The nearest point is (1,1,0).
- A sphere at (1,1,2) with radius 2 therefore touches and `Intersects` returns true. With radius 1.9 it returns false.
- For the point (5,−1,0), d3 = 4 and d4 = −4, so the P1 corner case fires and the result is (4,0,0).

Nothing existing changes behaviour. `Intersects(BoundingBox)`, `AxisOverlap`, both `ComputeSpan` methods, `P0` to `P2`, `Index` and the constructor signature stay as they are. Callers constructing triangles and calling the box test get the same results. The new fields are private and the new members only add overloads, so no call site becomes ambiguous. The struct's summary currently says the precomputation is "for box tests", which becomes incomplete, so I widen it to mention sphere and ray tests.

The tests to add should cover, on the right triangle above:
- the ray hit at t = 5 and the miss outside the hypotenuse;
- a ray parallel to the plane returning null;
- a ray pointing away returning null;
- the touching sphere returning true, and the slightly smaller one returning false;
- `ClosestPoint` in each region: face, a corner and a side;
- a collinear triangle such as (0,0,0), (1,0,0), (2,0,0) reporting `IsDegenerate`, returning null for every ray, and still hitting a sphere centred on (1,0.5,0) with radius 0.5.

@@ -5,7 +5,8 @@
 namespace ObtaZo
 {
   /// <summary>
-  /// Value-type triangle with its edges and normal computed once, up front, for box tests.
+  /// Value-type triangle with its edges and normal computed once, up front, for box, sphere and
+  /// ray tests.
   /// </summary>
   public struct TriangleStruct
   {
@@ -21,6 +22,16 @@
 
     private Vector3 normal;
 
+    // Unnormalized sides from point0, used by the ray and closest-point tests.
+    private Vector3 side01;
+    private Vector3 side02;
+
+    private bool degenerate;
+
+    // Squared threshold on a cross or triple product divided by the lengths involved; it treats
+    // sines below about 1e-6 as zero, whatever the size of the triangle.
+    private const float FlatnessEpsilon = 1e-12f;
+
     public int Index
     {
       get
@@ -51,6 +62,17 @@
       get
       {
         return point2;
+      }
+    }
+    /// <summary>
+    /// True when the corners are coincident or collinear. Such a triangle has no area: rays never
+    /// hit it, and sphere tests treat it as its three sides.
+    /// </summary>
+    public bool IsDegenerate
+    {
+      get
+      {
+        return degenerate;
       }
     }
     public TriangleStruct(Vector3 p0, Vector3 p1, Vector3 p2)
@@ -68,6 +90,12 @@
       // This normal is not unit length. Separating-axis tests only compare spans on the same axis,
       // and scaling the axis scales both spans equally, so the length does not matter.
       normal = Vector3.Cross(edge0, edge1);
+      side01 = point1 - point0;
+      side02 = point2 - point0;
+      // Collinear or coincident corners leave no area. Compare the cross product with the product
+      // of the side lengths so the test does not depend on the size of the triangle.
+      degenerate = Vector3.Cross(side01, side02).LengthSquared() <=
+      FlatnessEpsilon * side01.LengthSquared() * side02.LengthSquared();
     }
     /// <summary>
     /// Separating-axis test with 13 axes: the 3 box axes, the triangle normal, and the 9 products
@@ -145,6 +173,54 @@
         return false;
       }
       return true;
+    }
+    /// <summary>
+    /// Tests the sphere against the point of the triangle closest to its center. A sphere that
+    /// only touches the triangle counts as intersecting, as it does for boxes.
+    /// </summary>
+    public bool Intersects(BoundingSphere sphere)
+    {
+      Vector3 closest = ClosestPoint(sphere.Center);
+      return Vector3.DistanceSquared(closest, sphere.Center) <= sphere.Radius * sphere.Radius;
+    }
+    /// <summary>
+    /// Ray test on both faces, solving for the hit in terms of the two sides from P0. Returns the
+    /// distance along the ray in multiples of ray.Direction, or null when the ray misses, runs
+    /// parallel to the plane, points away from the triangle or the triangle is degenerate. Hits
+    /// on an edge or corner count.
+    /// </summary>
+    public float? Intersects(Ray ray)
+    {
+      if (degenerate)
+      {
+        return null;
+      }
+      Vector3 pvec = Vector3.Cross(ray.Direction, side02);
+      float det = Vector3.Dot(side01, pvec);
+      if (det * det <= FlatnessEpsilon * ray.Direction.LengthSquared() *
+      side01.LengthSquared() * side02.LengthSquared())
+      {
+        return null;
+      }
+      float invDet = 1.0f / det;
+      Vector3 tvec = ray.Position - point0;
+      float u = Vector3.Dot(tvec, pvec) * invDet;
+      if (u < 0 || u > 1)
+      {
+        return null;
+      }
+      Vector3 qvec = Vector3.Cross(tvec, side01);
+      float v = Vector3.Dot(ray.Direction, qvec) * invDet;
+      if (v < 0 || u + v > 1)
+      {
+        return null;
+      }
+      float t = Vector3.Dot(side02, qvec) * invDet;
+      if (t < 0)
+      {
+        return null;
+      }
+      return t;
     }
     private bool AxisOverlap(Vector3 axis, BoundingBox box, TriangleStruct triangle)
     {
@@ -221,5 +297,86 @@
       }
       return ret;
     }
+    /// <summary>
+    /// Returns the point of the triangle, edges and inside included, nearest to the given point.
+    /// The signs of the dot products against the sides from each corner tell which corner, side
+    /// or the face itself holds that point. Example: for corners (0,0,0), (4,0,0), (0,4,0) the
+    /// point (1,1,2) maps to (1,1,0) and the point (5,-1,0) maps to (4,0,0).
+    /// </summary>
+    public Vector3 ClosestPoint(Vector3 point)
+    {
+      if (degenerate)
+      {
+        return ClosestPointOnSides(point);
+      }
+      Vector3 ap = point - point0;
+      float d1 = Vector3.Dot(side01, ap);
+      float d2 = Vector3.Dot(side02, ap);
+      if (d1 <= 0 && d2 <= 0)
+      {
+        return point0;
+      }
+      Vector3 bp = point - point1;
+      float d3 = Vector3.Dot(side01, bp);
+      float d4 = Vector3.Dot(side02, bp);
+      if (d3 >= 0 && d4 <= d3)
+      {
+        return point1;
+      }
+      float vc = d1 * d4 - d3 * d2;
+      if (vc <= 0 && d1 >= 0 && d3 <= 0)
+      {
+        return point0 + side01 * (d1 / (d1 - d3));
+      }
+      Vector3 cp = point - point2;
+      float d5 = Vector3.Dot(side01, cp);
+      float d6 = Vector3.Dot(side02, cp);
+      if (d6 >= 0 && d5 <= d6)
+      {
+        return point2;
+      }
+      float vb = d5 * d2 - d1 * d6;
+      if (vb <= 0 && d2 >= 0 && d6 <= 0)
+      {
+        return point0 + side02 * (d2 / (d2 - d6));
+      }
+      float va = d3 * d6 - d5 * d4;
+      if (va <= 0 && d4 - d3 >= 0 && d5 - d6 >= 0)
+      {
+        return point1 + (point2 - point1) * ((d4 - d3) / ((d4 - d3) + (d5 - d6)));
+      }
+      float denom = 1.0f / (va + vb + vc);
+      return point0 + side01 * (vb * denom) + side02 * (vc * denom);
+    }
+    /// <summary>
+    /// Nearest point over the three sides; used when the triangle has no area and the face
+    /// weights above would divide by zero.
+    /// </summary>
+    private Vector3 ClosestPointOnSides(Vector3 point)
+    {
+      Vector3 best = ClosestPointOnSegment(point0, point1, point);
+      Vector3 candidate = ClosestPointOnSegment(point1, point2, point);
+      if (Vector3.DistanceSquared(candidate, point) < Vector3.DistanceSquared(best, point))
+      {
+        best = candidate;
+      }
+      candidate = ClosestPointOnSegment(point2, point0, point);
+      if (Vector3.DistanceSquared(candidate, point) < Vector3.DistanceSquared(best, point))
+      {
+        best = candidate;
+      }
+      return best;
+    }
+    private static Vector3 ClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 point)
+    {
+      Vector3 ab = b - a;
+      float lengthSquared = ab.LengthSquared();
+      if (lengthSquared == 0)
+      {
+        return a;
+      }
+      float t = MathHelper.Clamp(Vector3.Dot(point - a, ab) / lengthSquared, 0, 1);
+      return a + ab * t;
+    }
   }
 }
